Every tapped link in the web view is cancelled and started again, because the client reissues the load itself rather than letting the view continue. A redirect goes through the same route a second time. That wastes a round trip, and probably causes extra page-finished callbacks, each of which reruns the page script and the capture wait. On each finished load, the page-name case also sends two separate javascript: URLs through the loader. These script URLs are rebuilt by string concatenation every time. Navigation should stay inside the view, with less repeated work per load and the same visible behaviour.

Today, ShouldOverrideUrlLoading calls view.LoadUrl(url) and then returns true. The view has already begun loading that URL when it asks. So the request under way is abandoned and a fresh top-level load of the same address is started. Returning true only tells the view that the client has dealt with the link. A redirect comes back through the same method and gets the same treatment. A link to one address that redirects to another therefore produces two client-issued loads instead of the single one the view would have followed.

OnPageFinished is the other busy spot. It runs once per finished load, and probably also for some of the aborted loads described above. When pageName is set, it builds "javascript:ShowPageByName(\"" + pageName + "\");" on every call. It then issues two LoadUrl calls, one for that string and one for "javascript:setServerComm(false);". Each javascript: URL is parsed and dispatched by the URL loader, and the concatenation repeats even though pageName never changes after construction.

For the link handling, the view already keeps navigation in the same view when the method returns false. That is the documented way to say "do not hand this to the system". Returning false gives the same result the comment promises without the cancel-and-reload, so the LoadUrl call goes away. I prefer this to keeping LoadUrl and trying to detect repeats by URL. That would need state about earlier loads, and it would still throw away the request the view had started.

For the script, I build it once in the constructor and store it in a new private field beside pageName. It is built only when pageName is non-empty, which is exactly the condition OnPageFinished tests before using it. The two calls become one script, "try{ShowPageByName(\"...\");}finally{setServerComm(false);}". The finally matters. When the calls were sent separately, an exception in ShowPageByName did not stop setServerComm(false) from running. A plain two-statement script would lose that, and try/finally keeps it. The name is still placed between double quotes exactly as before, so the page sees the same argument.

I then run that script with EvaluateJavascript on KitKat and later, which skips the URL loader entirely. On older devices I fall back to one LoadUrl with "javascript:" prefixed. That is still half the loader dispatches of today. The version check needs Build and BuildVersionCodes from Android.OS, so that using is added. EvaluateJavascript is called with a null callback because nothing was read back before either.

The presentation branch and the trailing act.WaitCapture() stay as they are. WaitCapture still runs after either branch on every page-finished callback. The only difference is that there are probably fewer of those callbacks, because links and redirects no longer spawn extra loads. The header comment, "Every link is loaded in the same view", remains true. The comment in ShouldOverrideUrlLoading described the old return value and is rewritten. The comment above the script calls is rewritten to say the two calls now share one script.

Two examples. With pageName "Home", the page today receives javascript:ShowPageByName("Home"); and then javascript:setServerComm(false); as two loader dispatches. Afterwards, on KitKat or later, it receives one evaluated script, try{ShowPageByName("Home");}finally{setServerComm(false);}, with the same calls in the same order. With pageName null, pageScript stays null and is never read, because the else branch handles presentation displays as before. For a tapped link, the present code returns true after restarting the load. The new code returns false and lets the existing load go on.

The edge cases are a missing ShowPageByName, which gives a ReferenceError that the finally still covers, and a failing setServerComm, which is reported to the page console as before. A device test should check three things. First, that following a link adds a single history entry and finishes once. Second, that with a page name both page functions are invoked in order. Third, that setServerComm(false) still runs when ShowPageByName is absent.

@@ -6,6 +6,7 @@
  */
 using Android.Content;
 using Android.Hardware.Display;
+using Android.OS;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -18,6 +19,9 @@
     {
         MainActivity act;
         string pageName = "";
+        // Script run after each finished load when a page name is set; built once here because the
+        // name never changes for the life of this client.
+        string pageScript;
 
 
         public HelloWebViewClient(MainActivity act, string PageName = null)
@@ -25,6 +29,13 @@
             this.act = act;
             // A null or empty name selects the presentation-display branch in OnPageFinished.
             pageName = PageName;
+            if (!string.IsNullOrEmpty(pageName))
+            {
+                // The name is placed between double quotes in the script call, and
+                // setServerComm(false) follows in the same script; the finally keeps it running even
+                // when ShowPageByName fails, as it did when both were sent separately.
+                pageScript = "try{ShowPageByName(\"" + pageName + "\");}finally{setServerComm(false);}";
+            }
 
 
 
@@ -35,12 +46,10 @@
 #pragma warning restore CS0618 // Type or member is obsolete
 #pragma warning restore CS0672 // Member overrides obsolete member
         {
-            view.LoadUrl(url);
-
-
-            // Returning true after loading the URL here keeps navigation inside this view instead
-            // of letting the system handle the link.
-            return true;
+            // Returning false lets the view load the link itself, so navigation stays inside this
+            // view without the system handling it, and the request already under way is not
+            // cancelled and sent again as a fresh load.
+            return false;
 
 
         }
@@ -53,11 +62,16 @@
 
             if (!string.IsNullOrEmpty(pageName))
             {
-                // The name is placed between double quotes in the script call, and
-                // setServerComm(false) is then sent to the same page.
-                view.LoadUrl("javascript:ShowPageByName(\"" + pageName + "\");");
-
-                view.LoadUrl("javascript:setServerComm(false);");
+                // Both calls go to the page in one script. On KitKat and later it is evaluated
+                // directly instead of being routed through the URL loader as a javascript: URL.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                {
+                    view.EvaluateJavascript(pageScript, null);
+                }
+                else
+                {
+                    view.LoadUrl("javascript:" + pageScript);
+                }
             }
             else
             {
